The changeable main-menu item is fragile around saved state. If reading the stored label fails, building the menus fails with it, and no menu is shown. If the stored value is blank, the item has no visible text. If storing a new label fails, the exception escapes the selection handler and the item keeps its old text. Nothing tells the user the label was not kept.

Loading should fall back to the usual default text. A failed save should still show the new time, plainly marked as not saved.

The item built with MNU_SET_DATE gets its text from `this.Engine.StateManager.Get("Menu1", "Change Label")`, and the result goes straight into `AddMenu`. That call sits in the middle of CreateMenus. If the state manager throws, for example because the saved state is damaged, the exception leaves CreateMenus before the remaining items are added. It also leaves before the MenuSelected handlers are attached and before `RegisterComponent` runs for either menu. One bad stored value therefore costs the whole menu system, not just one label. A stored value that reads back as an empty or all-blank string is accepted as it is, so the item shows up with no readable text.

Writing is just as unguarded. In `_mainMenu_MenuSelected`, the MNU_SET_DATE case builds `"Change Me: {0}"` from `DateTime.Now.ToLongTimeString()`, calls `StateManager.Store("Menu1", label)`, and only after that sets `_changeMenu.Text`. If Store throws, the text is never updated and the exception escapes the event handler. It probably propagates through whatever raises MenuSelected and into the engine's loop. The user pressed the item, nothing visibly happened, and at worst the app goes down over a label. The comment there claims the stored value and the visible text always match, but that only holds when Store succeeds.

I want to keep the two directions separate because the right answer differs. On load, the file already has a natural fallback: the literal "Change Label" passed as the default to Get. If reading fails or gives nothing usable, showing that default is correct. The next selection writes a fresh value under the same key anyway, so bad state repairs itself through normal use. On save, there is no earlier value to fall back to that would mean anything. The user asked for a new time and should see it, but should also be told it was not kept. I will append " (not saved)" to the text shown on the item.

I considered a message box for the save failure. System.Windows is already imported. But a modal box inside a game's menu handler, running under the engine's own loop and display, is a poor fit, and the engine's own display is what the user is looking at. The menu item is the one piece of UI this file owns and already changes in that very handler, so marking it there is the least surprising choice. I also considered retrying Store. Nothing in the code suggests failures are transient, and the next selection is already a retry.

I will catch Exception rather than a narrower type. The state manager comes from the engine library and its failure types are not declared anywhere in this file. Guessing one specific exception would leave the real failure uncaught. The catch blocks stay small and each ends in a definite result: the default text on load, the marked text on save.

For loading, I will move the read into a small private helper called from CreateMenus. It returns the stored string, or the default when Get throws or the string is null or only white space. I check blankness with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because that method is missing from some older framework profiles this project might target. The result of Get is assigned to a string. That matches how it is used now, passed straight to AddMenu as text, so Get probably returns a string or infers one from the string default. The key and the default text become private constants, and the save path uses the same key constant. "Menu1" then cannot drift between the read and the write, and the stored format and key stay exactly as they are.

For saving, the handler keeps building `label` the same way. It introduces the text to show, initially equal to `label`, wraps only the Store call in try/catch, and in the catch sets the shown text to `label` plus the suffix. The suffix lives in a constant next to the others. Only the clean label is ever stored. The suffix is never written to state, so a later successful load never sees " (not saved)".

Two examples. At 3:45:12 PM with a working state manager, the item reads "Change Me: 3:45:12 PM" today. It reads exactly the same after the change, and Store is still called with "Menu1" and that text. At the same moment with a Store that throws, today the item keeps whatever it showed before and the exception leaves the handler. After the change, the item reads "Change Me: 3:45:12 PM (not saved)" and the handler returns normally, so the switch's break and the rest of the menu keep working.

On the load side, if the saved value is "   ", today the item shows three spaces. After the change it shows "Change Label". If Get throws, today CreateMenus stops before either menu is registered. After the change, the item shows "Change Label" and both menus are built, wired to the shared handler and registered as before.

Some edge cases. A failed save followed by a successful one replaces the marked text with the clean new label, because the handler always rebuilds the text from scratch. A Get that returns a real non-blank label, including one that starts with "Change Me:", passes through untouched, so existing saved labels look the same as before. The MNU_CLOSE and MNU_EXIT cases, the Update logic with `_prevState`, and the soft-key labels are not touched. I will not add a null check on `_prevState`; the comment on that field already describes its first-frame state, and changing how the first frame is compared is a separate matter. The file header describes the load and store behaviour, so it needs to mention the fallback and the marker. The comment above the AddMenu call and the comment in the handler both need rewording, since the second one's claim that stored and visible text always match would no longer be true.

A test should use a fake state manager in four setups. In the first, Get throws: the item's text is "Change Label" and both menus are registered. In the second, Get returns a blank string: the item shows "Change Label". In the third, Store throws: after selecting MNU_SET_DATE, the item's text ends with " (not saved)" and no exception escapes. In the fourth, nothing throws: Store receives "Menu1" and a text starting with "Change Me: ", and the item shows exactly that text with no suffix. The app's construction of `new Game(engine)` is unaffected, since the constructor and every public member keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Sets the display and input colors and the content folder, then builds two menus that link to
  * each other and share one selection handler. One main-menu item takes its text from the state
- * manager under "Menu1". Selecting that item rewrites its text with the current time and stores it
- * back under the same key. Each Update checks the soft keys against the key state saved by the
- * previous Update, showing the main menu or exiting.
+ * manager under "Menu1", falling back to "Change Label" when the stored value cannot be read or is
+ * blank. Selecting that item rewrites its text with the current time and stores it back under the
+ * same key; if storing fails, the new text is shown with " (not saved)" after it. Each Update
+ * checks the soft keys against the key state saved by the previous Update, showing the main menu
+ * or exiting.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +27,21 @@
         private const int MNU_CLOSE = 100;
         private const int MNU_SET_DATE = 101;
         private const int MNU_EXIT = 999;
+
+        /// <summary>
+        /// Key under which the changeable item's text is kept in the state manager. It is read
+        /// when the menus are built and written when the item is selected.
+        /// </summary>
+        private const string STATE_KEY_MENU1 = "Menu1";
+        /// <summary>
+        /// Text used when nothing usable is stored under STATE_KEY_MENU1, or when reading it fails.
+        /// </summary>
+        private const string DEFAULT_CHANGE_LABEL = "Change Label";
+        /// <summary>
+        /// Appended to the item's text when storing the new label fails, so the user can tell
+        /// that the text on screen was not kept.
+        /// </summary>
+        private const string NOT_SAVED_SUFFIX = " (not saved)";
 
         private IMenuComponent _mainMenu;
         /// <summary>
@@ -76,10 +93,11 @@
             // The two menus link to each other: this item opens otherMenu, and otherMenu has an
             // item back to the main menu.
             this._mainMenu.AddMenu("Other Menu", otherMenu);
-            // The text is read under the key "Menu1", the same key the handler stores to, so a
-            // label saved earlier is used again.
+            // The text is read under STATE_KEY_MENU1, the same key the handler stores to, so a
+            // label saved earlier is used again. LoadChangeLabel falls back to
+            // DEFAULT_CHANGE_LABEL when the stored value cannot be read or is blank.
             this._changeMenu = this._mainMenu.AddMenu(
-                this.Engine.StateManager.Get("Menu1", "Change Label"), 
+                this.LoadChangeLabel(),
                 MNU_SET_DATE);
 
             this._mainMenu.AddMenu("Close Menu", MNU_CLOSE);
@@ -99,6 +117,34 @@
             // These are only labels; Update decides what each soft key does.
             this.Engine.InputManager.LeftSoftButton = "Main Menu";
             this.Engine.InputManager.RightSoftButton = "Exit";
+        }
+
+        /// <summary>
+        /// Reads the changeable item's text from the state manager.
+        /// </summary>
+        /// <returns>
+        /// The stored label, or DEFAULT_CHANGE_LABEL if reading fails or the stored value is
+        /// empty or only white space.
+        /// </returns>
+        private string LoadChangeLabel()
+        {
+            string stored;
+
+            try
+            {
+                stored = this.Engine.StateManager.Get(STATE_KEY_MENU1, DEFAULT_CHANGE_LABEL);
+            }
+            catch (Exception)
+            {
+                // Unreadable saved state must not stop the menus from being built; the default
+                // text is shown and the next selection stores a fresh label.
+                return DEFAULT_CHANGE_LABEL;
+            }
+
+            if (stored == null || stored.Trim().Length == 0)
+                return DEFAULT_CHANGE_LABEL;
+
+            return stored;
         }
 
         private void _mainMenu_MenuSelected(object sender, SelectedMenuEventArgs e)
@@ -111,10 +157,22 @@
                         // current culture.
                         string label = string.Format("Change Me: {0}", DateTime.Now.ToLongTimeString());
 
-                        // The label is stored and shown on the item, so the stored value and the
-                        // visible text match.
-                        this.Engine.StateManager.Store("Menu1", label);
-                        this._changeMenu.Text = label;
+                        // The label is stored and shown on the item. If storing fails, the item
+                        // still shows the new time but is marked with NOT_SAVED_SUFFIX, so the
+                        // user can tell the visible text differs from the stored value. Only the
+                        // plain label is ever stored.
+                        string shown = label;
+
+                        try
+                        {
+                            this.Engine.StateManager.Store(STATE_KEY_MENU1, label);
+                        }
+                        catch (Exception)
+                        {
+                            shown = label + NOT_SAVED_SUFFIX;
+                        }
+
+                        this._changeMenu.Text = shown;
 
                         break;
                     }
